When a rewarded video ends, the code settles whether it was watched once and then asks again for each consequence, so neither outcome can be read in one piece. Make the watched and not-watched outcomes each readable as a whole, with subscribers, handler, state and daily count behaving exactly as today.

The closing callback in Show compares status with RewardedVideoAds.Finished, keeps the answer in watched, and then branches on it three times: for State, for DailyAds.AddShown and for the RequestResult. There are only two outcomes, yet a reader has to assemble each from three separate places. Anyone adding a consequence to one outcome has to pick among those branches or write a fourth.

I want one if/else on the status, each branch holding everything that belongs to its outcome. Both end by telling the Finished subscribers and then the RequestHandler, so that pair goes into a small private method, RaiseFinished, instead of being written twice. A result variable assigned in both branches would also work, but the branches would then stop short of the delivery, and I prefer each to run to its end. Folding the state assignment into the helper is tempting too, but it would put DailyAds.AddShown ahead of the state change. Today State is already Shown when the count goes up, and I keep that order in case the counting code looks at the video.

Take a status equal to RewardedVideoAds.Finished. Now, watched is true, State becomes Shown, the count rises and Success(status) goes out; the new branch does the same last three things in the same order. Take "ABORTED", assuming that differs from the finished value: State becomes None, nothing is counted and Failure("ABORTED") goes out, before and after. A null status also stays on the failure side as long as the finished value is not null.

The daily chest gets its video from this service, so the public surface must not move, and it doesn't: the helper is private. The comment about uncounted statuses remains true. A test should pin both outcomes: the state seen inside a Finished subscriber, whether the count rose, and that the subscriber hears before the handler with the same result.

@@ -125,15 +125,17 @@
                 {
                     // Any status other than Finished counts as not watched and is not counted in
                     // DailyAds.
-                    bool watched = status == RewardedVideoAds.Finished;
-                    State = watched ? StateType.Shown : StateType.None;
-                    if (watched)
+                    if (status == RewardedVideoAds.Finished)
                     {
+                        State = StateType.Shown;
                         DailyAds.AddShown();
+                        RaiseFinished(RequestResult<string>.Success(status));
                     }
-                    var result = watched ? RequestResult<string>.Success(status) : RequestResult<string>.Failure(status);
-                    Finished?.Invoke(this, result);
-                    RequestHandler?.HandleVideoFinished(this, result);
+                    else
+                    {
+                        State = StateType.None;
+                        RaiseFinished(RequestResult<string>.Failure(status));
+                    }
                 });
             }
 
@@ -153,6 +155,12 @@
                 RequestHandler?.HandleVideoRewarded(this);
             }
 
+            private void RaiseFinished(RequestResult<string> result)
+            {
+                Finished?.Invoke(this, result);
+                RequestHandler?.HandleVideoFinished(this, result);
+            }
+
             public void ResetSubscriptions()
             {
                 // RequestHandler is kept; only the events are cleared.
